Update can destroy the transient recorder model file. A reload that fails partway leaves the provider holding none or only some of the entries, and the next Update overwrites the file with just those. A failure while the XML is being serialized also leaves the file truncated.

Update must only ever write a completely loaded model. If none is loaded, it should log and throw an InvalidOperationException and leave the file alone. A file with an unconvertible entry or a duplicate recorder id should register no recorders at all. If a recorder fails to initialize, Update must still write every entry.

The model file is both the input of ReloadInternal and the output of Update, and _configs is the only link between them. Whatever _configs holds when Update runs becomes the whole content of the file. So the question that matters is whether _configs can hold less than the file does, and in the present code it can, in several ways.

The first way is at the start of a reload. ReloadInternal calls _configs.Clear() before it opens the file. If opening or reading then fails, the dictionary stays empty. Update cannot tell that state from a file that really lists no recorders, so it builds an empty container and writes it over the file. A provider that has never been reloaded is in the same position, because the field starts out as an empty dictionary.

The second way is inside CreateRecorders. It converts, caches, creates, initializes and registers one entry at a time, so any exception leaves the cache holding only the entries reached so far. Take a file with recorder ids 1, 2 and 3, where Initialize throws for recorder 2. Today _configs ends up with 1 and 2, Recorders has only 1, and recorder 3 was never looked at. A later Update writes two entries, and the configuration of recorder 3 is gone from disk.

A duplicate id behaves in a similar way. With ids 1, 2 and 2, the first two entries are cached and their recorders registered, and then Dictionary.Add throws an ArgumentException for the third. Recorders 1 and 2 stay registered from a file that was rejected, and an Update at that point drops the third entry without a word. The person who should have corrected the id finds that the entry no longer exists.

The third weakness is in Update itself. The serializer is handed the open file and truncates it before writing, as the comment there says. If serialization throws halfway, the old content is already gone and the new content is incomplete. The data still exists in memory, but the file can no longer be loaded.

For the cache, I want one state that says whether a complete model is loaded. I could add a boolean beside the dictionary, but then two fields have to be kept in step on every path. Letting _configs be null until a complete set exists expresses the same thing with one assignment. An empty dictionary then keeps its honest meaning: the file was read and lists nothing. The field loses readonly, which is a fair price.

Building the set separately is what makes that state trustworthy. CreateFileRecorderConfigs fills a local dictionary from all entries and returns it only when the last one is converted. ReloadInternal assigns the result to _configs, and only after that does CreateRecorders run. With ids 1, 2 and 2, the same ArgumentException still comes out of Dictionary.Add, but now no recorder has been created by this reload, and _configs is still null.

With ids 1, 2 and 3 and a failing Initialize for recorder 2, the new order gives a different and better result. All three entries are cached before the first recorder exists. Recorder 1 is registered, the exception propagates as before, and recorder 3 is still not created. Update, however, writes all three entries. I do not reset the cache in this case, because the file was read correctly and the cache matches it in full.

I also considered keeping the previous dictionary when a reload fails, so that Update would write the last good model. I decide against it. If somebody has edited the file by hand and made a mistake, writing the older model would erase that edit along with the mistake. Setting _configs to null at the start of ReloadInternal means that a file the provider could not take in is never overwritten by it.

That leaves the question of what Update should do with nothing loaded. Returning silently would hide the fact that nothing was saved, so it logs and throws an InvalidOperationException. This is a visible change for any caller that calls Update before a successful reload, where today it gets an emptied file and no error. I think no caller can want that, but the call sites still have to be checked for code that relies on Update never throwing there.

For the write, Update serializes into a MemoryStream first and opens the file only when the bytes are complete. A serialization failure then happens before the file is touched. The serializer's truncation should work on an expandable MemoryStream just as it does on a file, and ToArray works even if the serializer happens to close the stream. The file is still opened through CreateTransientRecordersModelStream, so a missing file still fails instead of being created.

Since the serializer no longer truncates the file, Update has to set the length itself. I call SetLength with the final size rather than zero. If the old file has 8000 bytes and the new content 6000, the tail is cut, so no stale XML follows the closing tag. If the new content is larger, the file is extended first, and a full disk will normally show up there, before any old byte is overwritten. A temporary file that replaces the original would also cover a crash during the write, but it needs permission to create files in that directory, which the present code does not ask for.

One detail to keep in mind is order. Recorders are now created by going through the dictionary's values instead of the deserialized list. A fresh dictionary that only ever receives additions enumerates in insertion order in practice, although the documentation does not promise it, and Update already depends on the same enumeration. The TransRec passed to CreateTransientRecorder is still the one held in the cache, so changes made through a recorder reach Update exactly as they do now.

Tests should work on a real temporary file and compare its bytes. Update before any reload, after a reload of a malformed file and after a reload with a duplicate id should each throw InvalidOperationException and leave the bytes identical, and the duplicate case should also leave Recorders without entries from that file. A file with an empty list should still reload and update without an exception. A shorter model written over a longer file should load again, which pins the SetLength call.

@@ -1,11 +1,11 @@
 /*
  * Loads the batch device's transient recorders from the XML model file named in the device
- * configuration. ReloadInternal clears the cache, deserializes the file and turns each entry into
- * a TransRec with TransRecCreator's Converter. It caches each TransRec in _configs by recorder id,
- * then creates, initializes and registers one recorder per entry. Update reverses the path: it
- * converts every cached TransRec back with InverseConverter and overwrites the same file. Update
- * therefore writes only what the last reload cached, and with an empty cache it writes an empty
- * list.
+ * configuration. ReloadInternal drops the cache, deserializes the file and turns every entry into
+ * a TransRec with TransRecCreator's Converter, keyed by recorder id. Only when all entries are
+ * converted does that set become _configs, and only then is one recorder per entry created,
+ * initialized and registered. Update reverses the path: it converts every cached TransRec back
+ * with InverseConverter, serializes the result in memory and then overwrites the same file. Update
+ * refuses to run while no complete set is cached, so a failed reload cannot empty the file.
  */
 using RENLEZA.Devices.AC800Pec.WebReference.PecSoapV1;
 namespace DRAVEVIO.CT.Devices.Virtual.BatchDevice.Components
@@ -34,10 +34,11 @@
         private readonly string _deviceName;
 
         /// <summary>
-        /// Keyed by uiRecorderId. Filled only by CreateFileRecorderConfig, and it is the only
-        /// source Update serializes from.
+        /// Keyed by uiRecorderId, and the only source Update serializes from. Null until a reload
+        /// has converted the whole model file, and null again once a later reload fails to do so.
+        /// An empty dictionary means that the file was read and lists no recorders.
         /// </summary>
-        private readonly Dictionary<uint, TransRec> _configs = new Dictionary<uint, TransRec>();
+        private Dictionary<uint, TransRec> _configs;
 
         private readonly TrecsConfigurationDeserializer _deserializer = new TrecsConfigurationDeserializer();
 
@@ -80,8 +81,20 @@
         /// <summary>
         /// Updates the configuration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No complete model is loaded. The model file is left as it is.
+        /// </exception>
         public override void Update()
         {
+            // Without a completely loaded model, writing would discard entries that are still in
+            // the file.
+            if (_configs == null)
+            {
+                var exception = new InvalidOperationException("No transient recorder configuration is loaded.");
+                CTLog.Instance.Log(string.Format("Transient recorder model of device {0} was not updated", _deviceName), exception);
+                throw exception;
+            }
+
             // A new container starts at Version 1 with an empty list, so an empty cache still
             // produces a valid, empty model file.
             var configurations = new TransientRecorderConfigurations();
@@ -94,11 +107,22 @@
                 configurations.Configurations.Add(configuration);
             }
 
-            // The serializer truncates the stream to zero length before writing, so the whole file
-            // is replaced. FileMode.Open requires the file to exist already.
+            // Serialized in memory first, so that a failure here happens before the model file is
+            // touched.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                _serializer.Serialize(configurations, buffer);
+                content = buffer.ToArray();
+            }
+
+            // FileMode.Open requires the file to exist already. Setting the final length up front
+            // cuts off a longer old file, and a lack of disk space normally shows before any old
+            // content is overwritten.
             using (Stream target = CreateTransientRecordersModelStream())
             {
-                _serializer.Serialize(configurations, target);
+                target.SetLength(content.Length);
+                target.Write(content, 0, content.Length);
             }
         }
 
@@ -114,9 +138,9 @@
         /// </summary>
         protected override void ReloadInternal()
         {
-            // Cleared first so that a repeated reload does not hit duplicate-key errors from
-            // entries cached earlier.
-            _configs.Clear();
+            // Dropped first, so that after a failed reload Update cannot overwrite a file whose
+            // content was never taken in.
+            _configs = null;
             TransientRecorderConfigurations configurations;
             // Read-only with FileShare.Read, so other readers can open the file during the load.
             using (var reader = new FileStream(DeviceConfiguration.TransientRecordersModelFile, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -132,32 +156,40 @@
                 }
             }
 
-            CreateRecorders(configurations);
+            // Assigned only when every entry is converted. An exception from the conversion leaves
+            // _configs null and happens before any recorder is created.
+            _configs = CreateFileRecorderConfigs(configurations);
+
+            CreateRecorders(_configs.Values);
         }
 
-        private void CreateRecorders(TransientRecorderConfigurations transientRecorders)
+        private void CreateRecorders(IEnumerable<TransRec> configs)
         {
-            foreach (var recorder in transientRecorders.Configurations)
+            foreach (var config in configs)
             {
-                // CreateFileRecorderConfig caches the TransRec before the recorder exists. An
-                // exception from Initialize therefore leaves this entry in _configs but not in
-                // Recorders.
-                var transientRecorder = CreateTransientRecorder(CreateFileRecorderConfig(recorder));
+                // The cache is complete before the first recorder exists. An exception from
+                // Initialize therefore keeps this and all later recorders out of Recorders, but
+                // Update still writes every entry of the file.
+                var transientRecorder = CreateTransientRecorder(config);
                 transientRecorder.Initialize();
                 Recorders.Add(transientRecorder.Id, transientRecorder);
             }
         }
 
-        private TransRec CreateFileRecorderConfig(
-            TransientRecorderConfiguration trConfig)
+        private static Dictionary<uint, TransRec> CreateFileRecorderConfigs(
+            TransientRecorderConfigurations transientRecorders)
         {
-            var configuration = TransRecCreator.Converter(trConfig);
-            
-            // Dictionary.Add throws ArgumentException when two entries share a recorder id, which
-            // aborts the reload partway through.
-            _configs.Add(configuration.StaticConfig.uiRecorderId, configuration);
+            var configs = new Dictionary<uint, TransRec>();
+            foreach (var trConfig in transientRecorders.Configurations)
+            {
+                var configuration = TransRecCreator.Converter(trConfig);
 
-            return configuration;
+                // Dictionary.Add throws ArgumentException when two entries share a recorder id. The
+                // partly filled dictionary is then discarded together with the reload.
+                configs.Add(configuration.StaticConfig.uiRecorderId, configuration);
+            }
+
+            return configs;
         }
     }
 }
